When the highlighted part of a description has no alternate position (for example a hazard class or a packing group), pressing the show-alternate button, by click or Enter, does nothing at all. The sequence stays the same, the reset button stays as it was, and the user gets no feedback. It looks as if the button is broken. The user should get a short notice saying that the selected part, named where possible, has no alternate placement, and the sequence should stay exactly as it is. The existing 172.202(b) warning for the identifier must keep its text and behaviour.

OnShowButtonClick reads the PartStruct at HighlightIndex and runs a chain of else-if branches on its PartName. There are branches for "Shipping Name", "ID", "Technical Name" or "Sec Technical Name", "Sub Name", "RQ", "Type" and "Number". Each one moves a letter code in orderList or rebuilds the list, resets the highlight, invalidates the form and enables the reset button. The chain has no final else. The summary comment says this outright: a part name matching no branch changes nothing. The glossary handler in the same file knows many more part names, such as "Hazard Class", "PG Name", "Zone" and "Marine Pollutant". So a user can highlight any of those, press the show button, and see no response.

What I want is a final else that keeps the current "change nothing" rule for the sequence but tells the user why nothing moved. It does not touch orderList, HighlightIndex or HilightedPart. It also does not enable the reset button, because there is nothing to reset. The only new effect is a modal notice.

The ID branch already shows a dialog. It builds a MessageDialog, calls OK, EXCLAMATION and ShowDialog, and falls back to MessageBox.Show with the "EZHazmat" caption and a warning icon if anything throws. A second copy of that try/catch for the new notice would be noise. I would rather move the pattern into one private helper that takes the text, and call it from both places. The ID warning keeps the same 172.202(b) text, the same dialog calls, the same fallback caption and icon, and the same condition, which is after a toggle has moved the identifier out of its first position. That branch therefore behaves exactly as it does today.

I considered a different approach: disable the show button whenever the highlight lands on a part without an alternate. But the highlight moves in the next and previous handlers, and PlacardEvents also calls OnShowButtonClick directly. Keeping that state in step would spread across several handlers. A notice at the point of the action covers every entry point at once: the click, the Enter key handler in this file, and the placard path.

For the text, I include the part name when there is one: "The selected part (Hazard Class) has no alternate placement in the description sequence." PartName could be null or empty. The glossary handler already checks for both, so I do the same and fall back to "The selected part has no alternate placement in the description sequence.". That avoids an empty pair of brackets. The helper uses the exclamation icon, the same as the existing warning, because that is the only icon call the file makes on MessageDialog. I do not want to guess at others.

Here is an example with the default sequence and the highlight on a "PG Name" part. Today the show action falls through the chain. orderList stays "#", "T", "L", "I", "S", … and the reset button stays disabled from its Load handler. With the change, orderList and the reset button are the same, but the dialog reads "The selected part (PG Name) has no alternate placement in the description sequence.". With the highlight on "ID" and isIDFirstPos true, both versions move "I" after "K", set isIDFirstPos false and show the 172.202(b) warning through the same dialog calls.

Other adjustments follow from this. The summary comment on OnShowButtonClick has to say that an unmatched part leaves the sequence and reset button alone and informs the user. The comment on the helper takes over the explanation of the fallback that sat inside the ID branch. I place the helper beside the button Load handlers so that the show logic itself stays readable. No public names change. The constructor and the callers in the commands and tests still get the same form.

A test should check that showing on an unmatched part leaves orderList element for element unchanged and leaves the reset button disabled. It should also check that the matched branches are unaffected. Because the notice is modal, such a test probably needs the existing UI helper that handles shown forms, or it needs to dismiss the dialog. Otherwise the test would block.

@@ -24,7 +24,8 @@
 		/// Acts on the part at HighlightIndex, so HighlightsArray must hold an entry at that index.
 		/// Each toggle branch removes the first matching code, scans for an anchor code and
 		/// reinserts the code next to it. When no anchor is present, the code stays out of the
-		/// list. A part name matching no branch changes nothing.
+		/// list. A part name matching no branch leaves the sequence and the reset button as they
+		/// are and tells the user that the part has no alternate placement.
 		/// </summary>
 		private void OnShowButtonClick()
 		{
@@ -184,21 +185,7 @@
 				if(!isIDFirstPos)
 				{
 
-					// If building or showing the custom dialog throws, the standard message box
-					// shows the same warning text instead.
-					try
-					{
-						MessageDialog msg = new MessageDialog();
-						msg.OK();
-						msg.EXCLAMATION();
-						msg.MSG = "172.202(b) Effective January 1, 2013 this sequence is no longer acceptable. The Identification number must be listed first.";
-						msg.ShowDialog();
-						msg.Dispose();
-					}
-					catch
-					{
-						MessageBox.Show("172.202(b) Effective January 1, 2013 this sequence is no longer acceptable. The Identification number must be listed first.", "EZHazmat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+					ShowSequenceNotice("172.202(b) Effective January 1, 2013 this sequence is no longer acceptable. The Identification number must be listed first.");
 
 				}
 
@@ -624,6 +611,16 @@
 				this.ResetButton.enable();
 
 			}
+			else
+			{
+
+				// Parts without an alternate slot leave orderList, the highlight and the reset
+				// button untouched; the user is told why nothing moved.
+				String partText = (foundpart.PartName == null || foundpart.PartName == "") ? "The selected part" : "The selected part (" + foundpart.PartName + ")";
+
+				ShowSequenceNotice(partText + " has no alternate placement in the description sequence.");
+
+			}
 
 		}
 
@@ -642,6 +639,25 @@
 			// The reset button starts disabled; each branch of the show action that handles a part
 			// enables it.
 			this.ResetButton.disable();
+		}
+
+		// Shows a sequence notice in the custom dialog; if building or showing it throws, the
+		// standard message box shows the same text instead.
+		private void ShowSequenceNotice(String text)
+		{
+			try
+			{
+				MessageDialog msg = new MessageDialog();
+				msg.OK();
+				msg.EXCLAMATION();
+				msg.MSG = text;
+				msg.ShowDialog();
+				msg.Dispose();
+			}
+			catch
+			{
+				MessageBox.Show(text, "EZHazmat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ResetButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
